The About window lists the version, build date and contact details, but none of it can be copied. The details list does not allow selection, so anyone who wants to put the version and build date into a bug report or email has to retype them. Users should be able to right-click the details and copy the whole block as plain text.

The constructor reads the version and the build date from the executing assembly. It adds the version to `lblTitle` and fills `lbDetails` with five lines: the authors, the build date, the department, the institute and the contact email. In `InitializeComponent` the list is styled to look like static text. It has no border, uses the control background colour and has `SelectionMode.None`. That looks tidy, but nothing in the window can be selected or copied. A label cannot be selected either, so retyping is the only way to get this information out. That is awkward, because the build date is the main reason anyone opens an About box when reporting a problem.

I want copying to work without changing how the window looks. Turning selection back on in the list as `SelectionMode.One` would only allow one line at a time, and it would show highlight bars that break the static-text look. Replacing the list with a read-only text box would change the layout and behaviour of a form that other code opens as it is. A context menu on `lbDetails` with one "Copy Details" item is the smallest addition. It is invisible until the user right-clicks, and it copies everything at once.

The menu is built in `InitializeComponent`. The form already has a `components` field that `Dispose` cleans up, but today it is always null. I create a `Container` for it and pass it to the `ContextMenuStrip` constructor. Since a control does not dispose a menu assigned to its `ContextMenuStrip` property, this way the menu is disposed together with the form, and the existing `Dispose` override needs no change. The strip and its item can stay local to `InitializeComponent`, because the click handler does not need to reach them. The handler builds the text from `lblTitle.Text` and each entry in `lbDetails.Items`, joined with `Environment.NewLine`, and puts it on the clipboard with `Clipboard.SetText`. Reading from the controls means the copy always matches what the window shows, including the version added to the title in the constructor. I avoid a `StringBuilder` so no new import is needed. Everything used comes from namespaces the form already imports.

Take version 1.0 with build 100. Today the window shows "MiniMIPS Sim 1.0" and a build date of 10 April 2000, which is the base day plus 100 days with 2000 being a leap year. That comes out as 4/10/2000 under a US culture. Nothing can be copied. With the menu, "Copy Details" places six lines on the clipboard: "MiniMIPS Sim 1.0", then "Created by …", then "Build Date: 4/10/2000", then the department, institute and email lines, in the same order as the list.

The title, the list contents, the link behaviour and the form's size and controls stay exactly as they are. `MainForm` still creates the form with `new AboutForm()` and gets the same window. A test should check that the copied text starts with the title and contains the "Build Date: " line. It should also check that the list entries keep their order, and that the form can be disposed cleanly now that `components` is no longer null.

@@ -41,6 +41,15 @@
             Process.Start(link);
         }
 
+        private void CopyDetailsClicked(object sender, EventArgs e)
+        {
+            // Copy the title and every detail line, in display order, as plain text.
+            string text = lblTitle.Text;
+            foreach (object item in lbDetails.Items)
+                text += Environment.NewLine + item;
+            Clipboard.SetText(text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -53,7 +62,15 @@
             this.lblTitle = new Label();
             this.lbDetails = new ListBox();
             this.linkProject = new LinkLabel();
+            this.components = new Container();
+            ContextMenuStrip contextDetails = new ContextMenuStrip(this.components);
+            ToolStripMenuItem menuCopyDetails = new ToolStripMenuItem();
             this.SuspendLayout();
+            menuCopyDetails.Name = "menuCopyDetails";
+            menuCopyDetails.Text = "Copy Details";
+            menuCopyDetails.Click += new EventHandler(this.CopyDetailsClicked);
+            contextDetails.Name = "contextDetails";
+            contextDetails.Items.Add(menuCopyDetails);
             this.lblTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.lblTitle.Location = new System.Drawing.Point(12, 9);
             this.lblTitle.Name = "lblTitle";
@@ -62,6 +79,7 @@
             this.lblTitle.Text = "MiniMIPS Sim";
             this.lbDetails.BackColor = System.Drawing.SystemColors.Control;
             this.lbDetails.BorderStyle = BorderStyle.None;
+            this.lbDetails.ContextMenuStrip = contextDetails;
             this.lbDetails.FormattingEnabled = true;
             this.lbDetails.Location = new System.Drawing.Point(34, 61);
             this.lbDetails.Name = "lbDetails";
